The unlocked jumpscares in the extras menu can only be viewed by pressing an arrow for each one, so a player with a long list has to keep clicking. Add a hands-free slideshow that a menu button can switch on and off. It should replay the current jumpscare, then move through the unlocked ones in order and wrap around. The time per jumpscare needs a default and an optional override for each entry. An arrow press should restart the wait, hiding the menu should end the slideshow, and the menu should be notified when it starts or stops. With fewer than two unlocked, nothing should happen.

The header comment sums up the present design: Start collects the unlocked jumpscares in order, and the arrow buttons step a wrapping index through that list. OnClickArrowButton is the only public way to move, and it acts once per call. Nothing in the class keeps time, so a player who wants to watch everything has to press an arrow for every entry. Since the list is already ordered and the index already wraps, what is missing is only something that takes the steps by itself.

I want the slideshow to use exactly the same stepping as the arrows, so that there is one rule for what comes next. The body of OnClickArrowButton, starting with its check that unlockedJumpscares.Count is above 0, becomes a private StepBy, and the public method calls it with the value it receives. The public name and its int parameter have to stay, because buttons in the scene are probably bound to them by name. An arrow press while no slideshow runs therefore does what it does today.

The alternative would be for the timer to call OnClickArrowButton(1) directly. That mixes up two cases that need different treatment. A press by the player should give the newly chosen jumpscare its full time, which means restarting the wait, while an automatic step is already inside the loop that does the waiting. If the loop went through the public method, it would stop and replace its own coroutine on every step. Keeping StepBy free of any timing avoids that.

For the timing itself I choose a coroutine over an Update method with a countdown. The work is a plain loop of waiting and stepping, and it costs nothing while the slideshow is off. The stored Coroutine reference also serves as the running flag, so there is no separate boolean to fall out of step with it. WaitForSeconds follows the game's time scale, so a paused game pauses the slideshow too. Whether VFXPlayer animates on scaled time still has to be checked; if it does not, the realtime variant of the wait would be the better match.

It would be nicer to advance when a sprite sheet ends, but the checker only holds a VFXPlayer reference, and I would have to confirm whether that class reports completion at all. A duration does not depend on that. Sheets probably differ in length, so one global number is too coarse. JumpscareEvent gains a slideshowSeconds field, and any value above 0 wins over the checker's default of 4 seconds. Entries saved in scenes without the field load as 0 and so take the default. The menu tests build a JumpscareEvent with an object initializer that sets identifier, title, spriteSheet and the two events, and that still compiles with one more public field.

A very small duration needs a floor. With a wait of 0 the loop would step about once per frame and flicker through the list. The seconds are therefore raised to at least 0.5 after the choice between override and default, which covers both sources. An override of 0.1 gives a wait of 0.5, an override of 6 gives 6, and an override of 0 or below falls back to the default of 4.

Take three unlocked entries A, B and C, with A current. Today A stays current until someone presses an arrow, and reaching C by single forward steps takes two presses. With the slideshow and no overrides, pressing the button plays A again at once, B follows after about 4 seconds, C after about 8, and A returns after about 12. If the player presses the forward arrow 3 seconds in, B appears immediately and C comes 4 seconds after that press, where an untouched timer would have cut B off after a single second.

Replaying the current jumpscare on start is deliberate. Its animation has probably finished by the time the button is pressed, so without the replay the first few seconds would look as if the button had done nothing. With no unlocked entry there is nothing to show, and with one the slideshow would only repeat the same scare, so both cases return before anything plays and without a started notification. The same early return applies when the component is not active and enabled, since a coroutine should not be started there.

Hiding the menu is the easy one to miss. Unity ends coroutines when their GameObject is deactivated, but the stored reference would stay set, and the next button press would be taken as a request to stop a slideshow that no longer runs. Merely disabling the component has the opposite problem, because the coroutine would carry on. OnDisable calls StopSlideshow, which stops the routine, clears the reference and raises the stopped event, and it does nothing when no slideshow is running.

The two UnityEvents let a button swap its label or icon without asking the checker for its state. They are invoked with the same null-conditional form used for the success and fail events, so a scene that wires nothing is fine. An arrow press during the slideshow raises neither of them, because from the player's side it never stopped. An entry with an empty title still leaves the previous title on screen, as the comment in ShowJumpscare says; the slideshow shares that method and I leave the rule alone.

Tests should pin the order and the wrap with three unlocked entries and a short override, reading the title after each wait. They should also check that an arrow press restarts the wait, that a second button press stops the stepping and raises the stopped event once, and that deactivating and reactivating the object lets the next press start afresh. One case with a single unlocked entry should confirm that neither event fires. Since the floor is 0.5 seconds, these have to be play mode tests with waits somewhat longer than that.

@@ -3,10 +3,13 @@
  * each one's sprite sheet and showing its title. On Start, each configured event fires exactly one
  * of its success or fail events, depending on whether its FNAF/Jumpscares flag equals 1, and the
  * unlocked ones are collected in order. The arrow buttons step a wrapping index through that list.
+ * The slideshow button toggles a timed run that takes the same forward steps without any clicks,
+ * until it is pressed again or the menu is disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -16,6 +19,8 @@
     public string identifier;
     public string title;
     public string spriteSheet;
+    [Tooltip("Seconds the slideshow stays on this jumpscare. 0 uses the default time.")]
+    public float slideshowSeconds;
     public UnityEvent onEventSuccess;
     public UnityEvent onEventFail;
 }
@@ -27,6 +32,17 @@
     public List<JumpscareEvent> JumpscareEvents {  get { return jumpscareEvents; } }
     [SerializeField] VFXPlayer VFXPlayer;
     [SerializeField] private TextMeshProUGUI jumpscareTitle;
+
+    [Header("Slideshow")]
+    [SerializeField] private float defaultSlideshowSeconds = 4f;
+    [SerializeField] private UnityEvent onSlideshowStarted;
+    [SerializeField] private UnityEvent onSlideshowStopped;
+
+    // Keeps a tiny configured time from flickering through the list.
+    private const float MIN_SLIDESHOW_SECONDS = 0.5f;
+
+    // Not null exactly while the slideshow is running.
+    private Coroutine slideshowRoutine;
 
     private List<JumpscareEvent> unlockedJumpscares = new List<JumpscareEvent>();
 
@@ -55,6 +71,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but would leave slideshowRoutine set.
+        StopSlideshow();
+    }
+
     private void GetUnlockedJumpscares()
     {
         foreach (var jumpscareEvent in jumpscareEvents)
@@ -80,6 +102,18 @@
 
     public void OnClickArrowButton(int value)
     {
+        StepBy(value);
+
+        // Restart the wait so the jumpscare picked by hand gets its full time.
+        if (slideshowRoutine != null)
+        {
+            StopCoroutine(slideshowRoutine);
+            slideshowRoutine = StartCoroutine(RunSlideshow());
+        }
+    }
+
+    private void StepBy(int value)
+    {
         if (unlockedJumpscares.Count > 0)
         {
             // Adding Count keeps single steps non-negative before %, and Clamp covers larger
@@ -92,6 +126,48 @@
             // Ensure the counter wraps around and doesn't cross boundaries
             ShowJumpscare();
 
+        }
+    }
+
+    public void OnClickSlideshowButton()
+    {
+        if (slideshowRoutine != null)
+        {
+            StopSlideshow();
+            return;
+        }
+
+        // A single unlocked jumpscare would only repeat itself.
+        if (!isActiveAndEnabled || unlockedJumpscares.Count < 2)
+        {
+            return;
+        }
+
+        // Replay the current one, so the button has a visible effect right away.
+        ShowJumpscare();
+        slideshowRoutine = StartCoroutine(RunSlideshow());
+        onSlideshowStarted?.Invoke();
+    }
+
+    private void StopSlideshow()
+    {
+        if (slideshowRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(slideshowRoutine);
+        slideshowRoutine = null;
+        onSlideshowStopped?.Invoke();
+    }
+
+    private IEnumerator RunSlideshow()
+    {
+        while (true)
+        {
+            float seconds = currentJumpscare.slideshowSeconds > 0f ? currentJumpscare.slideshowSeconds : defaultSlideshowSeconds;
+            yield return new WaitForSeconds(Mathf.Max(seconds, MIN_SLIDESHOW_SECONDS));
+            StepBy(1);
         }
     }
 
